The filler and reveal faces built around doors, windows and bay windows assume that every opening sits strictly between the floor and the wall height. When it does not, junk geometry appears. A floor-length window gets a zero-height strip below it and a sill face lying flat on the floor. A door as tall as the wall gets a strip above it with no height, or one that folds back down from above the ceiling. Its reveals also poke through the top of the wall.

Openings should be lined only inside the wall. No face with no area should be built, including zero-length railing panels. A window that reaches the floor should leave its floor edge open, as a door does. Faces that do have area must keep their current names.

Every face is placed from the component centre plus or minus half its size. The wall height and the floor are never consulted. In CreateComompentWall the upper strip runs from center.y + size.y / 2 to Config3D.WALL_HEIGHT, and the lower strip runs from center.y - size.y / 2 to y 0. In CreateWindowAndDoorSide the jambs span the full bc.Size.y, and for facecount 4 a sill quad closes the bottom. Nothing checks that these edges lie inside the wall. Each face is handed straight to CreateMeshObject and parented under RoomRoot, whatever its shape.

Take a floor window with centre y 1.0 and size y 2.0. Today the lower strip's top corners sit at 1.0 - 1.0 = 0 and its bottom corners at 0. Two quads with zero height are built, named "side<Id>外面3" (or "内面3") and "side<Id>内面4". The sill quad at index 6 lies on the floor at y 0, on top of whatever floor mesh is there.

Now take a door with centre y 1.5 and size y 3.0 on a wall whose WALL_HEIGHT is, say, 2.8. The upper strip's lower corners are at 3.0 and its upper corners at 2.8, so it is a 0.2-high quad hanging above the ceiling and wound the wrong way. The jambs run up to 3.0, past the top of the wall. If the door were exactly wall height, the strip would have zero height instead.

The fix has two parts. First, clip the opening to the wall before placing anything. Second, refuse to build any face whose spanning edges have no length. I want both parts in one place each rather than scattered through the three builders.

For the clipping, a small static helper takes the centre height and the opening height and returns a bottom and a top. Both are clamped to the range from 0 to WALL_HEIGHT. For centre 1.0 and height 2.4 on a wall taller than 2.2, it gives 0 and 2.2.

The builders then replace halfUp with two vertical offsets, topUp = up * (top - center.y) and bottomUp = up * (bottom - center.y). I add these offsets to the centre rather than overwriting the y coordinate. That keeps the existing vertex expressions intact, so for an opening fully inside the wall the corners are where they were before, apart from rounding far below any visible scale. Rewriting the corners with an absolute y would also flatten any vertical part of halfDir if bc.Axis ever had one. Offsetting keeps that behaviour exactly as it is.

For the refusal, a single CreateSideFace helper wraps the CreateMeshObject plus SetTransformParent pair that the file currently repeats nine times. It first checks two edges: from corner 0 to corner 1, and from corner 0 to corner 2. It builds nothing if either is shorter than a small MinFaceEdge constant. Those two edges fit every face this class makes.

In the wall strips, corners 0 and 1 span the opening's width and corner 2 sits above or below corner 0. In the reveal loop, the i and i+1 vertices are the front and back of the same point, so that edge is the thickness, and vertex i+2 is the next corner along the opening. In the railing panels, corners 0 and 1 are two bounds corners and corner 2 is corner 0 raised to WALL_HEIGHT.

A length test on those two edges therefore catches zero width, zero thickness and zero height, which are all the degenerate cases that occur. I do not try a general area or winding test. That would need to know which way each face should face, and the clamping already rules out the inverted strips.

With that in place, the two examples work out as follows. For the floor window, bottom clamps to 0, and the lower strip's corner 0 to corner 2 length is 0, so neither "外面3"/"内面3" nor "内面4" is built. For the tall door, top clamps to 2.8. The upper strip's height becomes 0, so "1内面"/"1外面" and "2内面" are skipped, and the jambs stop at 2.8. For an ordinary window with centre 1.5 and size y 1 on a normal wall, top is 2.0 and bottom 1.0, as the existing comments describe, and all four strips and all four reveals are built with their current names.

The sill needs its own rule. A clipped sill at y 0 still has width and thickness, so the length test would let it through, yet it lies on the floor. Doors already solve this by passing facecount 3, which leaves the floor edge open. So when facecount is 4 and the clipped bottom is at or below 0, I lower facecount to 3 before sizing the vertex array. The loop then produces i = 0, 2 and 4 only.

That leaves the names of the surviving faces unchanged, because the reveal names embed i and i keeps its meaning. This also applies to bay windows, which share the facecount 4 path through tempcenter. The window comment in the dispatch switch has to say that a window reaching the floor is lined like a door.

There is one more case in the reveals. If top and bottom are less than MinFaceEdge apart, the opening lies entirely above the wall or entirely below the floor, or it has no height at all. The jambs would vanish, but the head and sill would still be built, coincident at one height. CreateWindowAndDoorSide should simply return early there. CreateComompentWall needs no such guard: in that situation its strips together simply cover the whole wall height.

The railing panels only gain the length test, through the shared helper. They keep their "03" and "21" names and their bounds corners. A railing with coincident corners, or with bounds already at WALL_HEIGHT, no longer produces a panel, and the method summary should say so. I leave any other railing geometry alone.

The countface branches collapse into a conditional on the face name. The names are the same strings as before: "1内面"/"1外面", "内面3"/"外面3", "2内面" and "内面4". The comments in CreateComompentWall and in the reveal example that describe edge heights need a clause about clipping. The vertex example in the reveal loop holds only when the whole opening lies inside the wall.

The caller only invokes CreateCompomentSide(visible), so its signature and the counting pass stay as they are. What the caller will notice is that fewer objects appear under RoomRoot for openings that touch the floor or the wall top. Anything that later looks these faces up by name probably has to tolerate their absence; that still has to be checked.

Tests should pin the two worked examples. A floor window must yield no lower strips and three reveals. A door of wall height must yield no upper strips and jambs ending at WALL_HEIGHT. An opening fully inside the wall must yield exactly the faces and names it yields today. A zero-thickness component must build its wall strips but no reveals.

@@ -25,6 +25,11 @@
     /// Replaced with the level's current components on every call to CreateCompomentSide.
     /// </summary>
     private List<HouseComponent> _listComponent = new List<HouseComponent>();
+    /// <summary>
+    /// Shortest side, in world units, that a filler, reveal or railing face must have before a
+    /// mesh is built for it. Shorter faces would have no visible area.
+    /// </summary>
+    private const float MinFaceEdge = 0.001f;
 
     /// <summary>
     /// Looked up through the HouseDriver singleton on each access rather than cached.
@@ -186,7 +191,8 @@
                 case ComponentEnum.WindowShades:
                 case ComponentEnum.WindowBase:
                     // Windows use part 2, which also fills the wall below the sill down to y 0,
-                    // and a fourth reveal face for the sill.
+                    // and a fourth reveal face for the sill. A window that reaches the floor gets
+                    // neither: it is lined like a door, with the floor edge left open.
                     CreateComompentWall(visible, 2, bc.Size.Abs(), bc.Size.z.Abs(), bc.Axis, bc.Center, name, countface);
                     CreateWindowAndDoorSide(visible, bc, bc.Center, bc.Size.z.Abs(), name, 4);
                     break;
@@ -224,7 +230,8 @@
 
     /// <summary>
     /// Each panel runs between two bounds corners (0 to 3, then 2 to 1) and rises to WALL_HEIGHT;
-    /// the suffixes "03" and "21" name those corner pairs. The visible argument is not read.
+    /// the suffixes "03" and "21" name those corner pairs. A panel whose corners coincide, or
+    /// whose corners already sit at WALL_HEIGHT, is not built. The visible argument is not read.
     /// </summary>
     private void CreateForRailSideWall(bool visible, BoundComponent bc, string name)
     {
@@ -232,16 +239,12 @@
         tempv3[0] = bc.bounds[0];tempv3[1] = bc.bounds[3];
         tempv3[2] = new Vector3(tempv3[0].x, Config3D.WALL_HEIGHT, tempv3[0].z);
         tempv3[3] = new Vector3(tempv3[1].x, Config3D.WALL_HEIGHT, tempv3[1].z);
-        var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "03", tempv3,
-            MeshType.CommonWall, DrawType.CorssLine, true);
-        go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
+        CreateSideFace(name + "03", tempv3);
 
         tempv3[0] = bc.bounds[2]; tempv3[1] = bc.bounds[1];
         tempv3[2] = new Vector3(tempv3[0].x, Config3D.WALL_HEIGHT, tempv3[0].z);
         tempv3[3] = new Vector3(tempv3[1].x, Config3D.WALL_HEIGHT, tempv3[1].z);
-        go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "21", tempv3,
-            MeshType.CommonWall, DrawType.CorssLine, true);
-        go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
+        CreateSideFace(name + "21", tempv3);
     }
 
     private void CreateWindowAndDoorSide(bool visible, BoundComponent bc, Vector3 center, float thickness, string name, int facecount)
@@ -252,52 +255,72 @@
         Vector3 normal = new Vector3(-direction.z, 0, direction.x).normalized;
 
         Vector3 offset = normal * thickness * 0.5f;
+
+        // The reveals only line the part of the opening that lies between the floor and
+        // WALL_HEIGHT. An opening with no height left inside that range has nothing to line.
+        float bottom, top;
+        GetOpeningSpan(center.y, bc.Size.y, out bottom, out top);
+        if (top - bottom < MinFaceEdge)
+        {
+            return;
+        }
+
+        // A sill that sits on the floor would lie flat on it, so such an opening is lined like a
+        // door, with the floor edge left open.
+        if (facecount == 4 && bottom <= 0f)
+        {
+            facecount = 3;
+        }
 
         // Vertices come in pairs, front (+offset) then back (-offset). They walk bottom-left,
         // top-left, top-right, bottom-right and, for facecount 4, back to bottom-left. Indices 0
         // to 7 are always written, so facecount must be at least 3.
         Vector3[] vertices = new Vector3[2 * facecount + 2];
         Vector3 halfDir = direction.normalized * bc.Size.x.Abs() * 0.5f;
-        Vector3 halfUp = Vector3.up * bc.Size.y.Abs() * 0.5f;
-
-        vertices[0] = center - halfDir - halfUp + offset;
-        vertices[1] = center - halfDir - halfUp - offset;
-
-        vertices[2] = center - halfDir + halfUp + offset;
-        vertices[3] = center - halfDir + halfUp - offset;
-
-        vertices[4] = center + halfDir + halfUp + offset;
-        vertices[5] = center + halfDir + halfUp - offset;
-
-        vertices[6] = center + halfDir - halfUp + offset;
-        vertices[7] = center + halfDir - halfUp - offset;
+        Vector3 topUp = Vector3.up * (top - center.y);
+        Vector3 bottomUp = Vector3.up * (bottom - center.y);
+
+        vertices[0] = center - halfDir + bottomUp + offset;
+        vertices[1] = center - halfDir + bottomUp - offset;
+
+        vertices[2] = center - halfDir + topUp + offset;
+        vertices[3] = center - halfDir + topUp - offset;
+
+        vertices[4] = center + halfDir + topUp + offset;
+        vertices[5] = center + halfDir + topUp - offset;
+
+        vertices[6] = center + halfDir + bottomUp + offset;
+        vertices[7] = center + halfDir + bottomUp - offset;
 
         if (facecount == 4)
         {
-            vertices[8] = center - halfDir - halfUp + offset;
-            vertices[9] = center - halfDir - halfUp - offset;
+            vertices[8] = center - halfDir + bottomUp + offset;
+            vertices[9] = center - halfDir + bottomUp - offset;
         }
 
         // Each step joins pair i with pair i+1 into one quad. Eight vertices give i = 0, 2, 4
         // (left jamb, head, right jamb); ten vertices also give i = 6, the sill. Example: size x
-        // 1, size y 2, thickness 0.2 and axis (1,0,0) put vertex 0 at centre + (-0.5, -1, 0.1).
+        // 1, size y 2, thickness 0.2 and axis (1,0,0) put vertex 0 at centre + (-0.5, -1, 0.1)
+        // when the whole opening lies between the floor and WALL_HEIGHT. A face with no
+        // thickness or no width is not built, but the others keep their index in the name.
         for (var i = 0; i <= vertices.Length - 4; i += 2)
         {
-            var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "side" + i + "内面", new[]
+            CreateSideFace(name + "side" + i + "内面", new[]
                 {
                     vertices[i],
                     vertices[i + 1],
                     vertices[i + 2],
                     vertices[i + 3]
-                }, MeshType.CommonWall, DrawType.CorssLine, true);
-            go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
+                });
         }
     }
 
     /// <summary>
     /// Part 1 builds the two faces above the opening and part 2 adds the two below. Front and back
     /// are separated by half the thickness each way along the normal, and countface changes only
-    /// the front face names.
+    /// the front face names. The opening is first clipped to the range from the floor to
+    /// WALL_HEIGHT, and a face left with no width or height is not built, so an opening that
+    /// reaches WALL_HEIGHT gets no faces above it and one that reaches the floor gets none below.
     /// </summary>
     private void CreateComompentWall(bool visible, int part, Vector3 size, float thickness, Vector3 raydirection,
         Vector3 center, string name, bool countface)
@@ -306,75 +329,86 @@
         Vector3 offset = normal * thickness * 0.5f;
         var vertices = new Vector3[4];
         var halfDir = raydirection.normalized * size.x * 0.5f;
-        var halfUp = Vector3.up * size.y * 0.5f;
-
-        // The top edge sits at the centre height plus half of size.y and is extended up to
-        // WALL_HEIGHT. For example, centre y 1.5 with size.y 1 gives an edge at 2.0.
+        // The opening is clipped to the wall, from the floor (y 0) up to WALL_HEIGHT, before any
+        // face is placed.
+        float bottom, top;
+        GetOpeningSpan(center.y, size.y, out bottom, out top);
+        var topUp = Vector3.up * (top - center.y);
+        var bottomUp = Vector3.up * (bottom - center.y);
+
+        // The top edge sits at the centre height plus half of size.y, clipped to WALL_HEIGHT, and
+        // is extended up to WALL_HEIGHT. For example, centre y 1.5 with size.y 1 gives an edge at
+        // 2.0. An opening that reaches WALL_HEIGHT leaves this strip with no height, so it is not
+        // built.
         if (part >= 1)
         {
-            vertices[0] = center - halfDir + halfUp + offset;
-            vertices[1] = center + halfDir + halfUp + offset;
+            vertices[0] = center - halfDir + topUp + offset;
+            vertices[1] = center + halfDir + topUp + offset;
             vertices[2] = new Vector3(vertices[0].x, Config3D.WALL_HEIGHT, vertices[0].z);
             vertices[3] = new Vector3(vertices[1].x, Config3D.WALL_HEIGHT, vertices[1].z);
 
-            if (countface)
-            {
-                var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "1内面", vertices,
-                    MeshType.CommonWall, DrawType.CorssLine, true);
-                go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
-            }
-            else
-            {
-                var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "1外面", vertices,
-                    MeshType.CommonWall, DrawType.CorssLine, true);
-                go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
-            }
+            CreateSideFace(name + (countface ? "1内面" : "1外面"), vertices);
 
             // The back face lists the top corners in the opposite order from the front and is
             // always given the inner name.
-            vertices[0] = center + halfDir + halfUp - offset;
-            vertices[1] = center - halfDir + halfUp - offset;
+            vertices[0] = center + halfDir + topUp - offset;
+            vertices[1] = center - halfDir + topUp - offset;
             vertices[2] = new Vector3(vertices[0].x, Config3D.WALL_HEIGHT, vertices[0].z);
             vertices[3] = new Vector3(vertices[1].x, Config3D.WALL_HEIGHT, vertices[1].z);
 
-            var go2 = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "2内面", vertices,
-                MeshType.CommonWall, DrawType.CorssLine, true);
-            go2.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
+            CreateSideFace(name + "2内面", vertices);
         }
         if (part < 2)
         {
             return;
         }
-        // A fresh array holds the faces below the opening, from the bottom edge down to y 0; with
-        // the example above, that is from 1.0 down to the floor.
+        // A fresh array holds the faces below the opening, from the bottom edge (clipped to the
+        // floor) down to y 0; with the example above, that is from 1.0 down to the floor. An
+        // opening that reaches the floor leaves no height here, so neither face is built.
         vertices = new Vector3[4];
-        vertices[0] = center + halfDir - halfUp + offset;
-        vertices[1] = center - halfDir - halfUp + offset;
+        vertices[0] = center + halfDir + bottomUp + offset;
+        vertices[1] = center - halfDir + bottomUp + offset;
         vertices[2] = new Vector3(vertices[0].x, 0, vertices[0].z);
         vertices[3] = new Vector3(vertices[1].x, 0, vertices[1].z);
 
-        if (countface)
-        {
-            var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "内面3", vertices,
-                MeshType.CommonWall, DrawType.CorssLine, true);
-            go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
-        }
-        else
-        {
-            var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "外面3", vertices,
-                MeshType.CommonWall, DrawType.CorssLine, true);
-            go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
-        }
+        CreateSideFace(name + (countface ? "内面3" : "外面3"), vertices);
 
         // Back side of the lower fill, again with the corners in the opposite order from its front
         // face.
-        vertices[0] = center - halfDir - halfUp - offset;
-        vertices[1] = center + halfDir - halfUp - offset;
+        vertices[0] = center - halfDir + bottomUp - offset;
+        vertices[1] = center + halfDir + bottomUp - offset;
         vertices[2] = new Vector3(vertices[0].x, 0, vertices[0].z);
         vertices[3] = new Vector3(vertices[1].x, 0, vertices[1].z);
 
-        var go4 = Singleton<ThreeDCreator>.Instance.CreateMeshObject(name + "内面4", vertices,
+        CreateSideFace(name + "内面4", vertices);
+    }
+
+    /// <summary>
+    /// Builds one face under the room root, unless one of its two spanning sides, from corner 0
+    /// to corner 1 or from corner 0 to corner 2, is shorter than MinFaceEdge. Every face built
+    /// in this class has its width, height or thickness along those two sides.
+    /// </summary>
+    private void CreateSideFace(string faceName, Vector3[] vertices)
+    {
+        if ((vertices[1] - vertices[0]).magnitude < MinFaceEdge ||
+            (vertices[2] - vertices[0]).magnitude < MinFaceEdge)
+        {
+            return;
+        }
+        var go = Singleton<ThreeDCreator>.Instance.CreateMeshObject(faceName, vertices,
             MeshType.CommonWall, DrawType.CorssLine, true);
-        go4.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
+        go.SetTransformParent(Singleton<ThreeDCreator>.Instance.RoomRoot.transform, false);
+    }
+
+    /// <summary>
+    /// Vertical extent of an opening of the given height centred at centerY, clipped to the wall
+    /// range from the floor (y 0) up to WALL_HEIGHT. For example, centre 1.0 and height 2.4 give
+    /// a bottom of 0 and, on a wall taller than 2.2, a top of 2.2.
+    /// </summary>
+    private static void GetOpeningSpan(float centerY, float height, out float bottom, out float top)
+    {
+        var half = Mathf.Abs(height) * 0.5f;
+        bottom = Mathf.Clamp(centerY - half, 0f, Config3D.WALL_HEIGHT);
+        top = Mathf.Clamp(centerY + half, 0f, Config3D.WALL_HEIGHT);
     }
 }
